When a contact type rule runs on a row change and gives back nothing, there is no way to tell whether the value was simply unchanged or the contact type code is one the rule does not handle. Please make these outcomes, and a successful application, distinguishable in the diagnostic trace output, with unhandled codes standing out. Row values other than the type code should stay out of it, and the rule's results must not change.

AppliedPassivityParamRule ends in a single condition that joins valueChanged with the call to ChangeParamBaseStatus. If either is false, control falls to the same return null, and the comment there admits that it covers both an unchanged value and an unhandled type code. The first case is routine, because the check exists to prevent an endless loop. The second means that the row holds a contact type this rule knows nothing about, and the else branch that detects it just returns false. A field that keeps the wrong input format therefore leaves no hint of why.

Two examples show the gap. Suppose the stored contact type is "8" and some row parameter receives a new value. Today ChangeParamBaseStatus returns false, the caller returns null, and nothing is recorded. With the change the result is still null, but the trace holds an informational line with the id of the changed parameter and then a warning that contact type '8' is not handled. Suppose instead that a parameter already holding "1" is given "1" again. Today that is also a silent null; afterwards it is null with one informational line saying the rule was skipped.

I split the condition so that the unchanged case returns early with its own message, and I let ChangeParamBaseStatus report its outcome, since only there is the contact type parameter at hand. The alternative is to have the caller write one message after the call, but it only gets a bool back and would need to look the type up again or have the method's signature altered. The method is protected, so a derived class may depend on it, and I would rather leave it alone. For output I use Trace from System.Diagnostics, which needs only a using directive and no logger that I would have to assume exists. A warning level for the unhandled code lets a listener filter out the routine lines.

The messages carry parameter ids and the contact type code, but not the stored or incoming values. The event's parameter need not be the contact type, so its value could be somebody's number, and the id is enough to find it. The type code is put in quotes so that an empty one is still recognisable. In the unhandled branch I read only privateContactTypePB, which the comparisons have already dereferenced; touching the passive parameters there could introduce a failure on a path that currently just returns false.

A test can attach a listener to Trace and pin three cases: an equal value gives null and only the skip message, an unhandled code such as "8" gives null and a warning containing it, and a handled code such as "1" gives back the same passive collection with the applied message. The evaluation order stays as it is, because ChangeParamBaseStatus is still called only when valueChanged is true. The calls depend on the TRACE symbol, so the build configuration still has to be checked for it. The comment above the last return must also be narrowed, as null there now means only an unhandled type.

@@ -8,6 +8,7 @@
  * path yields null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -129,6 +130,11 @@
             {
                 // Unknown types change nothing and return false, which makes the caller return
                 // null.
+                Trace.TraceWarning(
+                    "{0}: contact type '{1}' of parameter {2} is not handled, nothing was changed.",
+                    GetType().Name,
+                    privateContactTypePB.Value,
+                    privateContactTypePB.Id);
                 return false;
             }
             // These enables run only when the type is known.
@@ -137,6 +143,10 @@
             // for every type.
             rsiPB.Enable = true;
 
+            Trace.TraceInformation(
+                "{0}: contact type '{1}' applied, input format and default value were set.",
+                GetType().Name,
+                privateContactTypePB.Value);
             return true;
         }
 
@@ -165,14 +175,28 @@
             bool valueChanged = !curParamBase.Value.Equals(rowArgs.ChangedValue);
 
             //防止死循环
-            if (valueChanged && ChangeParamBaseStatus(initiativeParamBases, passivityParamBases, relation, rowArgs.CurrentRow))
+            if (!valueChanged)
+            {
+                Trace.TraceInformation(
+                    "{0}: parameter {1} already holds the incoming value, rule skipped.",
+                    GetType().Name,
+                    rowArgs.ParamId);
+                return null;
+            }
+
+            // Only the id is traced, because the values in a row can be contact numbers.
+            Trace.TraceInformation(
+                "{0}: parameter {1} changed, checking the contact type.",
+                GetType().Name,
+                rowArgs.ParamId);
+            if (ChangeParamBaseStatus(initiativeParamBases, passivityParamBases, relation, rowArgs.CurrentRow))
             {
                 // The row parameters were edited in place through their ids; the returned
                 // collection is the passive set passed in.
                 return passivityParamBases;
             }
 
-            // Null here covers both an unchanged value and an unhandled type code.
+            // Null here means an unhandled type code, which ChangeParamBaseStatus has traced.
             return null;
         }
     }
